The amounts, rates and dates in the CompNfse model can only be read as text, so any code that wants to calculate with an invoice has to parse them itself. That is easy to get wrong: on a machine with Brazilian regional settings, an ordinary parse turns 1500.00 into 150000.

The model should offer its invoice and service values as numbers, and the emission date, Competencia and the cancellation confirmation's DataHora as dates, with the same result on every machine. An absent or blank element gives null; unreadable text raises FormatException naming the element. The existing string properties and the XML must not change.

Every amount and date in this model is an auto-property of type string. BaseCalculo, ValorLiquidoNfse, OutrasRetencoes, DataEmissao and the rest hold whatever text the XML carries, and the comments say so openly: date conversion is left to callers, and nothing checks that an amount is numeric. That suits a faithful round trip. It does not suit code that has to add, compare or sort these values, because the conversion rules for the document live nowhere.

The risk is concrete. The comment on ValoresNfse gives 1500.00 as a typical value. If BaseCalculo holds that text and a consumer passes it to Decimal.Parse under pt-BR, the point counts as a group separator and the result is 150000, a hundred times too much, with no exception. Under an English culture the same call gives 1500.00. A bug that depends on the regional settings of the machine is hard to find later, and these are tax figures.

The obvious alternative is to retype the properties as decimal and DateTime. I reject that for two reasons. Existing code assigns strings to them: DataEmissao, for example, receives a date already formatted as yyyy-MM-ddTHH:mm:ss, or null. Retyping would break those assignments. It would also hand the textual form to XmlSerializer, so the exact digits and the date layout in the output could change, and a missing optional element would need extra handling to stay missing.

So the strings stay as the mapped members, and I put typed reading beside them. I prefer methods to extra properties. XmlSerializer maps public fields and properties, not ordinary methods, so a method such as ObterBaseCalculo cannot become an element by accident and needs no XmlIgnore. A method also signals that the call does some work and may fail, which a plain property would hide.

The conversion itself belongs in one place. A private static class nested in CompNfse is reachable from every nested class by its simple name, and it adds nothing to the public surface. Each Obter method passes it the element name and the text. The name has to travel along because there are fifteen numeric fields here, and a FormatException that does not say which one is wrong is close to useless.

For numbers I use the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate. With them allowed, 1500,00 under the invariant culture would quietly read as 150000, the same error in the other direction. Under the new rule, 1500.00 gives 1500.00, and both 1500,00 and 1.500,00 raise FormatException.

I considered returning null for bad text as well, since that is gentler on the caller. But null already means that the element is absent, and the two cases call for different reactions. A missing ValorPis can reasonably count as no withholding, whereas a garbled ValorPis that counts as zero produces a wrong total. Null is therefore reserved for missing or blank text, and anything else that cannot be read throws. Nothing is thrown while a document is being loaded, only when someone asks for the typed value.

Dates need a decision about time zones. The text may be a bare date, a local date and time, or a date and time with an offset. If I parsed 2015-03-10T23:30:00-03:00 with ordinary DateTime rules, the result would be converted to the time zone of the machine, and on a server running in UTC it would land on 11 March. For an emission date that is wrong: the day that matters is the one written on the invoice.

I therefore parse to DateTimeOffset and return its DateTime part, which is the clock time as written. For that example the result is 10 March, 23:30, wherever it runs. When the text has no offset, AssumeUniversal supplies a zero offset, so the local zone is never consulted and the clock time again comes back untouched. The offset itself is dropped, which the comment on ObterDataEmissao makes clear by describing the value as the time in the document. Anyone who needs the offset still has the string.

The accepted layouts are deliberately few: a date, or a date and time with optional fractional seconds, each with an optional zone. That covers the layout the program already writes for DataEmissao and for the DataHora of the cancellation, and it lets Competencia be either a plain date or a full timestamp. A Brazilian layout such as 10/03/2015 is refused, so day and month are never swapped by guesswork.

I leave the codes and flags alone. OptanteSimplesNacional, IssRetido and similar fields are not quantities, and giving them a typed meaning would require knowing what each code stands for, which the model does not establish. Aliquota does get a numeric reading, in both the invoice values and the service values, but purely as the number in the text. Whether 5.00 or 0.05 is the convention is probably up to the issuer, so I make no attempt to normalise it.

Several comments have to move with the behaviour. The opening comment says that values pass through with no parsing, the one on DataEmissao says that conversion is left to callers, and the one on ValoresNfse says that nothing checks for a number. Each stays true only for loading and writing, so I reword them to say that and to point at the typed reading. System and System.Globalization also have to be imported for DateTime, FormatException and the culture types.

One thing still has to be checked: how the rest of the program fills the amounts when it builds a document. If some path writes them with a decimal comma, the string and the XML are unaffected, but reading that amount as a number will throw. I think that is the right outcome, since a comma contradicts the documented form, but it should be known before anyone uses the new reading on documents assembled in memory.

Tests should run under pt-BR and an English culture and expect the same results: 1500.00 as 1500, null and blank as null, and 1500,00 as a FormatException whose message contains the element name. For dates they should cover a bare date, a timestamp without an offset and one with -03:00, each returning the clock time as written. Finally, a document serialized, read back and serialized again should come out with the same elements and text, with no element that starts with Obter.

@@ -2,10 +2,13 @@
  * Models the CompNfse XML as nested classes that XmlSerializer can map to objects and back. The
  * root holds an issued Nfse and a NfseCancelamento, and each branches into nested info, value,
  * party and cancellation classes. Element names come from XmlElement attributes, or otherwise from
- * the property names. Every leaf is a string, so numbers, dates and codes pass through as text
- * with no parsing. CpfCnpj, EnderecoInf and Contato are shared shapes that several parties reuse.
+ * the property names. Every mapped leaf is a string, so numbers, dates and codes pass through as
+ * text with no parsing when the XML is read or written; the Obter methods convert amounts and
+ * dates on request. CpfCnpj, EnderecoInf and Contato are shared shapes that several parties reuse.
  */
 using clNFSe;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace clDominio
@@ -54,16 +57,26 @@
                 public string Numero { get; set; }
                 public string CodigoVerificacao { get; set; }
                 /// <summary>
-                /// The emission date stays text; any date conversion is left to callers, and a
-                /// malformed value is not rejected here.
+                /// The emission date stays text, and a malformed value is not rejected when the XML
+                /// is read; ObterDataEmissao does the date conversion.
                 /// </summary>
                 public string DataEmissao { get; set; }
+
+                /// <summary>
+                /// Date and time as written in the document, never shifted to the machine's time
+                /// zone; null when the element is missing or blank.
+                /// </summary>
+                public DateTime? ObterDataEmissao()
+                {
+                    return LeituraTexto.LerData("DataEmissao", DataEmissao);
+                }
 
                 [XmlElement(ElementName = "ValoresNfse")]
                 public ValoresNfse valoresNfse { get; set; }
                 /// <summary>
                 /// Amounts are strings, so a value such as 1500.00 keeps its exact textual form and
-                /// decimal separator; nothing here checks that it is numeric.
+                /// decimal separator; only the Obter methods check that it is numeric. They return
+                /// null for a missing or blank element and throw FormatException for other text.
                 /// </summary>
                 public class ValoresNfse
                 {
@@ -71,6 +84,26 @@
                     public string Aliquota { get; set; }
                     public string ValorIss { get; set; }
                     public string ValorLiquidoNfse { get; set; }
+
+                    public decimal? ObterBaseCalculo()
+                    {
+                        return LeituraTexto.LerDecimal("BaseCalculo", BaseCalculo);
+                    }
+
+                    public decimal? ObterAliquota()
+                    {
+                        return LeituraTexto.LerDecimal("Aliquota", Aliquota);
+                    }
+
+                    public decimal? ObterValorIss()
+                    {
+                        return LeituraTexto.LerDecimal("ValorIss", ValorIss);
+                    }
+
+                    public decimal? ObterValorLiquidoNfse()
+                    {
+                        return LeituraTexto.LerDecimal("ValorLiquidoNfse", ValorLiquidoNfse);
+                    }
 
                 }
 
@@ -102,6 +135,61 @@
                         public string OutrasRetencoes { get; set; }
                         public string ValorIss { get; set; }
                         public string Aliquota { get; set; }
+
+                        public decimal? ObterValorServicos()
+                        {
+                            return LeituraTexto.LerDecimal("ValorServicos", ValorServicos);
+                        }
+
+                        public decimal? ObterDescontoIncondicionado()
+                        {
+                            return LeituraTexto.LerDecimal("DescontoIncondicionado", DescontoIncondicionado);
+                        }
+
+                        public decimal? ObterValorDeducoes()
+                        {
+                            return LeituraTexto.LerDecimal("ValorDeducoes", ValorDeducoes);
+                        }
+
+                        public decimal? ObterValorPis()
+                        {
+                            return LeituraTexto.LerDecimal("ValorPis", ValorPis);
+                        }
+
+                        public decimal? ObterValorCofins()
+                        {
+                            return LeituraTexto.LerDecimal("ValorCofins", ValorCofins);
+                        }
+
+                        public decimal? ObterValorInss()
+                        {
+                            return LeituraTexto.LerDecimal("ValorInss", ValorInss);
+                        }
+
+                        public decimal? ObterValorIr()
+                        {
+                            return LeituraTexto.LerDecimal("ValorIr", ValorIr);
+                        }
+
+                        public decimal? ObterValorCsll()
+                        {
+                            return LeituraTexto.LerDecimal("ValorCsll", ValorCsll);
+                        }
+
+                        public decimal? ObterOutrasRetencoes()
+                        {
+                            return LeituraTexto.LerDecimal("OutrasRetencoes", OutrasRetencoes);
+                        }
+
+                        public decimal? ObterValorIss()
+                        {
+                            return LeituraTexto.LerDecimal("ValorIss", ValorIss);
+                        }
+
+                        public decimal? ObterAliquota()
+                        {
+                            return LeituraTexto.LerDecimal("Aliquota", Aliquota);
+                        }
                     }
                     #endregion
                     public string IssRetido { get; set; }
@@ -182,6 +270,14 @@
                     public class InfDeclaracaoPrestacaoServico
                     {
                         public string Competencia { get; set; }
+
+                        /// <summary>
+                        /// Accepts a plain date or a date with time; null when missing or blank.
+                        /// </summary>
+                        public DateTime? ObterCompetencia()
+                        {
+                            return LeituraTexto.LerData("Competencia", Competencia);
+                        }
 
                         [XmlElement(ElementName = "Servico")]
                         public Servico servico { get; set; }
@@ -288,6 +384,42 @@
         }
         #endregion
 
+        #region LeituraTexto
+        /// <summary>
+        /// Conversions behind the Obter methods. They use the invariant culture, so the result does
+        /// not depend on regional settings. Blank text gives null; bad text throws FormatException.
+        /// </summary>
+        private static class LeituraTexto
+        {
+            private static readonly string[] formatosData = { "yyyy-MM-ddK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+            public static decimal? LerDecimal(string elemento, string texto)
+            {
+                if (String.IsNullOrWhiteSpace(texto))
+                    return null;
+
+                // No thousands separators: "1500,00" must fail instead of becoming 150000.
+                NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal valor;
+                if (!Decimal.TryParse(texto.Trim(), estilo, CultureInfo.InvariantCulture, out valor))
+                    throw new FormatException(String.Format("Formato incorreto no elemento {0}: {1}", elemento, texto));
+                return valor;
+            }
+
+            public static DateTime? LerData(string elemento, string texto)
+            {
+                if (String.IsNullOrWhiteSpace(texto))
+                    return null;
+
+                // DateTimeOffset keeps the clock time as written, whatever offset the text has.
+                DateTimeOffset data;
+                if (!DateTimeOffset.TryParseExact(texto.Trim(), formatosData, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out data))
+                    throw new FormatException(String.Format("Formato incorreto no elemento {0}: {1}", elemento, texto));
+                return data.DateTime;
+            }
+        }
+        #endregion
+
         #region NfseCancelamento
         /// <summary>
         /// The cancellation path runs NfseCancelamento, Confirmacao, Pedido, InfPedidoCancelamento,
@@ -342,9 +474,17 @@
 
                 /// <summary>
                 /// DataHora is a direct child of Confirmacao, a sibling of Pedido, and is kept as
-                /// text.
+                /// text; ObterDataHora reads it as a date.
                 /// </summary>
                 public string DataHora { get; set; }
+
+                /// <summary>
+                /// Date and time as written in the document; null when missing or blank.
+                /// </summary>
+                public DateTime? ObterDataHora()
+                {
+                    return LeituraTexto.LerData("DataHora", DataHora);
+                }
 
                 public class InfConfirmacaoCancelamento
                 {
